If the voice-stopping component is disabled while it is still waiting for the script player and audio manager, it does not stay off. The lookup keeps retrying in the background, and once both services exist the component starts listening to print commands even though it is disabled, so voices get cut off by something that was switched off. A component disabled during start-up should stay inert and stop polling. Enabling it again should pick the wait back up and attach once, as a normal start does. Disabling and re-enabling after a successful start must keep working as today.

The component's header promises that the enable, disable and destroy callbacks keep the subscription attached only while the component is active. That holds once the services have been found, but not before. While they are missing, InitializeServices schedules itself again through Invoke with a delay of 0.1 s, and nothing in OnDisable touches that schedule. OnDisable only removes the handler from scriptPlayer, and only when scriptPlayer is not null.

The cause is a Unity detail. Clearing the enabled flag on a MonoBehaviour stops callbacks such as Update, but it does not stop calls already scheduled with Invoke. The retry therefore outlives the disable, and the attempt that finally finds both services subscribes as if nothing had happened. OnDisable has already run by then, so nothing detaches the handler until the component is enabled and disabled again, or destroyed.

Take a concrete timeline. Start runs at 0 s with no services, the component is disabled at 0.25 s, the services appear at 0.45 s, and it is enabled again at 2 s. Under the present lines the retries go on at roughly 0.3, 0.4 and 0.5 s, and the one near 0.5 s attaches the handler, so for about a second and a half a disabled component stops voices on print. Under the new lines the pending retry is dropped at 0.25 s, nothing runs until 2 s, and OnEnable then performs the lookup and attaches the handler while the component is active.

Cancelling in OnDisable is only half of the work. Start runs once in a component's life, and OnEnable currently acts only when isInitialized is true. If I cancelled the retry and did nothing else, a component disabled during the wait would never initialise at all, which is worse than the present fault. So OnEnable has to restart the lookup when it has not finished yet.

That raises an ordering question, because Unity calls OnEnable before Start the first time round. If OnEnable always looked up the services when uninitialised, the first lookup would move earlier, and if it failed, Start would schedule a second retry chain beside the first. I prefer to keep the first lookup where it is, so a small hasStarted flag, set in Start, tells OnEnable whether there is a lookup to resume. A component disabled before its Start has run needs nothing special: Start still fires when it is finally enabled, and hasStarted is false until then.

The alternative is to let the retries continue while disabled and attach the handler only if the component is active at that moment. It would fix the stray subscription, but a disabled component would still poll ten times a second and still log that the services are not available. It would also change what isInitialized means, since its comment ties it to a successful subscription. Stopping the wait altogether matches what disabling suggests, and leaves that comment true.

The case where initialisation has already succeeded should not change. With both services ready at Start, disabling removes the handler and enabling goes through the same remove-then-add pair, so it is attached exactly once; CancelInvoke simply finds nothing to cancel. Repeated toggling during the wait is also safe, because each disable clears the pending call before the next enable can create a new one, leaving at most one chain. The one visible difference is that a re-enable during the wait tries the lookup immediately and does not wait for the next 0.1 s tick. The header and the comment beside the retry both describe retrying until the services resolve, so they need to mention the disable as well.

A play-mode test should pin down three things. Disabling before the services exist, then making them available and waiting longer than 0.1 s, must leave a print command without effect on the playing voice. Enabling afterwards must make the next print stop the voice, through a single handler. Disabling and enabling several times during the wait must still end in one subscription. Making the services appear late probably needs control over when the engine initialises in the test scene, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Stops any voice clip still playing whenever a Naninovel print command begins, by listening to
  * the script player's command-start event. Start looks up the script player and audio manager and
- * subscribes once both exist, retrying every 0.1 s until they do. The enable, disable and destroy
- * callbacks keep that single subscription attached only while the component is active.
+ * subscribes once both exist, retrying every 0.1 s until they do. Disabling the component halts the
+ * retries, and enabling it again resumes them. The enable, disable and destroy callbacks keep that
+ * single subscription attached only while the component is active.
  */
 using UnityEngine;
 using Naninovel;
@@ -21,9 +22,16 @@
     /// OnEnable, not Start, that reattaches the handler.
     /// </summary>
     private bool isInitialized = false;
+    /// <summary>
+    /// Set once Start has made the first lookup its own. Unity calls OnEnable before Start, so this
+    /// tells OnEnable whether there is an interrupted lookup to resume.
+    /// </summary>
+    private bool hasStarted = false;
 
     void Start()
     {
+        hasStarted = true;
+
         // Subscribe to command events
         InitializeServices();
     }
@@ -49,6 +57,8 @@
                 LogDebug("Services not available, retrying in 0.1s");
                 // Invoke reschedules this same method by name, so retries repeat until both
                 // services resolve, and the early return above ends them once initialized.
+                // Invoke also fires on a disabled component, so OnDisable cancels the pending
+                // retry and OnEnable starts the lookup again.
                 Invoke(nameof(InitializeServices), 0.1f);
             }
         }
@@ -98,11 +108,23 @@
     }
 
     /// <summary>
-    /// Re-enabling subscribes again in OnEnable, since isInitialized stays true once set.
+    /// Re-enabling subscribes again in OnEnable, since isInitialized stays true once set. If the
+    /// component was disabled before the services were found, the lookup is resumed instead.
     /// </summary>
     void OnEnable()
     {
-        if (isInitialized && scriptPlayer != null)
+        if (!isInitialized)
+        {
+            // The very first lookup belongs to Start. Running it here as well would leave two
+            // retry chains going side by side.
+            if (hasStarted)
+            {
+                InitializeServices();
+            }
+            return;
+        }
+
+        if (scriptPlayer != null)
         {
             // Removing before adding leaves the handler attached exactly once even if it was still
             // attached, so one print does not trigger two stops.
@@ -113,6 +135,9 @@
 
     void OnDisable()
     {
+        // Without this, a retry still pending would subscribe the handler while disabled.
+        CancelInvoke(nameof(InitializeServices));
+
         if (scriptPlayer != null)
         {
             scriptPlayer.OnCommandExecutionStart -= OnCommandExecutionStart;
